When a pick request names particular picks, the requested quantity is only compared with what the whole order has allocated. If the named picks hold less than that, the spread stops when they run out and the rest of the quantity disappears without any error, so the caller believes more was picked than really was. A request that names picks should be refused with a business error saying that the selected picks fall short, whenever they cannot cover the full quantity. Requests that name no picks, and the existing order-level error, must behave as they do today.

The two halves of this class disagree about which picks count. GetProcessData spreads the quantity over picks with a positive ALLOCATED_QTY, narrowed to the IDs in _pickIds when there are any. CheckPickQty, which runs just before it, sums ALLOCATED_QTY over every pick of the order, and its own comment says that it does so regardless of _pickIds. The guard therefore answers a broader question than the one the spread depends on, and for a filtered request it can say yes when the answer is no.

What follows is a silent shortfall. The loop hands out quantity until surplusQty reaches zero or the picks run out, and nothing looks at surplusQty afterwards. In the second case the dictionary adds up to less than _pickQty, and PickIds looks perfectly ordinary. The service that uses this class passes the pick data through SetPickData and reads PickIds for its own use, so it has no obvious signal that part of the quantity was never assigned.

Take an order with picks A, B and C allocated 5, 4 and 6, and a request for 12 that names A and B. Today the order total is 15, the check passes, A gets 5, B gets 4, and the remaining 3 are lost. With the new check the named picks add up to 9, which is less than 12, so a BusinessException is thrown before anything is spread. A request for 7 naming B and C has 10 available, so it passes both checks and still gives B 4 and C 3.

The simplest repair would be to throw after the loop if surplusQty is still positive. I prefer not to do that, because the class already has a step whose job is to reject a quantity that is too large, and a second rejection after the result is built would split that rule in two. Another option is to replace the order total with the total of the eligible picks. That is tempting, but the eligible set leaves out anything that is not positive, while the present sum takes every row as it is. If a negative allocation ever turned up, an unfiltered request refused today could start to pass. Keeping the order check as it stands and adding a narrower one after it avoids that question.

So the order total is still tested first, with the same comparison and the same text, and a request larger than the whole order still gets the message it gets now even when it names picks. Asking for 16 in the example fails that way with or without a filter. Only when picks are named does the second comparison run, and it carries its own message, because telling an operator that the order is short would be misleading when it is only the selection that is short.

For the check and the spread to agree, they have to work from the same list. I therefore move the filter into one method that returns the eligible picks as a list, and pass that list to both. GetProcessData then reads as three steps: find the eligible picks, check the quantity, spread it. The loop itself stays as it is, inside a method of its own, and the picks are visited in the order GetPicks returns them, since filtering does not reorder anything. PickIds is still taken from the keys of the result.

Several edge cases follow from using that list. An ID named twice does not count twice, because the filter asks whether each pick is contained in the names, not the other way round. An ID that matches nothing, or a pick with a null or zero allocation, adds nothing to the available quantity, but it does not cause a failure by itself if the other named picks are enough. If none of the names match an allocated pick, a positive quantity is now refused, where today it returns an empty dictionary. A quantity of zero passes the new comparison and still yields an empty result. A quantity exactly equal to the named total passes too, since the comparison is strict.

The visible difference for callers is limited to filtered requests that the selection cannot cover: they now receive an exception instead of a partial result. When that happens PickIds is not assigned, because the check comes before the assignment. Whether every caller already lets BusinessException reach the user still has to be checked, though the order-level failure uses the same type, so it probably does. The comments on the class, on the filter field and on GetProcessData should state the new rule, as they are where a reader learns what a named pick means.

Tests should pin down the short selection within a sufficient order, with its own message, and the exact-fit selection that still succeeds. I would also cover a request above the order total that names picks, to fix which message wins, and both a null and an empty ID list, to show that the second check stays out of the way. A selection with no matching ID completes the set. For the successful cases the assertion worth making is that the dictionary's values add up to the requested quantity, because that is the promise the present code breaks.

@@ -2,8 +2,8 @@
  * Turns a requested pick quantity for one shipping order into a quantity for each of the order's
  * allocated pick details. SetPickData must run first: it stores the quantity and the optional pick
  * IDs, and registers the order with the shared related-data cache that GetProcessData reads.
- * GetProcessData checks the total, spreads the quantity and records in PickIds which picks were
- * used.
+ * GetProcessData checks the quantity against the whole order and, when picks are named, against
+ * those picks as well; then it spreads the quantity and records in PickIds which picks were used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Optional filter: null or empty means every allocated pick of the order is eligible.
+        /// When it names picks, only those may receive a quantity, and together they must have
+        /// enough allocated to cover all of it.
         /// </summary>
         private List<string> _pickIds;
 
@@ -42,15 +44,25 @@
         /// <summary>
         /// Spreads the picked quantity over the order's allocated picks (those named in the pick
         /// data, when it names any), in order, each up to its allocated quantity; PickIds are the
-        /// picks that received a quantity.
+        /// picks that received a quantity. Throws a BusinessException when the quantity is more than
+        /// the order has allocated, or more than the named picks have allocated between them.
         /// </summary>
         public Dictionary<shipping_pick_detail, decimal> GetProcessData()
         {
-            CheckPickQty();
+            var eligiblePicks = GetEligiblePicks();
+            CheckPickQty(eligiblePicks);
+            var result = SpreadPickQty(eligiblePicks);
+            PickIds = result.Keys.Select(x => x.PICK_ID).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the given picks one after another until the picked quantity is used up.
+        /// </summary>
+        private Dictionary<shipping_pick_detail, decimal> SpreadPickQty(List<shipping_pick_detail> picks)
+        {
             var result = new Dictionary<shipping_pick_detail, decimal>();
             decimal surplusQty = _pickQty;
-            var picks = _shippingOrderRelatedData.GetPicks()
-                .Where(x => (x.ALLOCATED_QTY ?? 0) > 0 && (_pickIds == null || _pickIds.Count == 0 || _pickIds.Contains(x.PICK_ID)));
             foreach (var pick in picks)
             {
                 if (surplusQty <= 0)
@@ -63,7 +75,6 @@
                 result.Add(pick, qty);
                 surplusQty -= qty;
             }
-            PickIds = result.Keys.Select(x => x.PICK_ID).ToList();
             return result;
         }
 
@@ -74,7 +85,25 @@
             _shippingOrderRelatedData.Register(pickDTO.ShippingOrderId, null);
         }
 
-        private void CheckPickQty()
+        private bool HasNamedPicks()
+        {
+            return _pickIds != null && _pickIds.Count > 0;
+        }
+
+        /// <summary>
+        /// The order's picks with a positive allocation, narrowed to the named ones when there are any.
+        /// </summary>
+        private List<shipping_pick_detail> GetEligiblePicks()
+        {
+            var picks = _shippingOrderRelatedData.GetPicks().Where(x => (x.ALLOCATED_QTY ?? 0) > 0);
+            if (HasNamedPicks())
+            {
+                picks = picks.Where(x => _pickIds.Contains(x.PICK_ID));
+            }
+            return picks.ToList();
+        }
+
+        private void CheckPickQty(List<shipping_pick_detail> eligiblePicks)
         {
             // Sums ALLOCATED_QTY over every pick of the order regardless of _pickIds; null
             // allocations add nothing, and Convert.ToDecimal of a null total gives zero.
@@ -83,6 +112,11 @@
             {
                 throw new BusinessException("拣货量大于剩余未拣货量");
             }
+            // The order may have enough while the named picks alone do not.
+            if (HasNamedPicks() && eligiblePicks.Sum(x => x.ALLOCATED_QTY ?? 0) < _pickQty)
+            {
+                throw new BusinessException("拣货量大于所选拣货明细的剩余未拣货量");
+            }
         }
     }
 }
